People are created without a display name or a normalized display name. The constructor sets only the name parts, yet both name columns are required. Every caller has to build "Nombre" by hand and then separately produce the lookup copy, and nothing keeps the two consistent. A person built from the constructor fails validation until someone remembers both.

The display name should come from the name parts in their usual order, with blanks ignored and the column limit respected. The lookup copy should always follow the display name and be accent- and case-insensitive. Search code needs the same normalization for its own terms.

Today `Person` is a bag of init-only properties. The protected constructor copies first name, second name, last name, second last name, identification and the two catalog ids. `DisplayName` and `NormalizedDisplayName` are plain auto-properties marked `[Required]` with `[MaxLength(128)]`, and nothing assigns them. The class comment admits that nothing keeps the two in sync. So a derived constructor that just forwards to the base leaves both names null. Validation then rejects the entity until every creation site composes the name itself and, separately, a normalized copy. Each site is free to do that differently, for example with a different part order or spacing, or by forgetting accents. The normalized column exists only for lookups, so any such difference quietly breaks search.

The information to compute both values is already in the constructor's arguments. The display name for this schema is the Spanish four-part name: primer nombre, segundo nombre, primer apellido, segundo apellido. That is exactly `firstName`, `secondName`, `lastName`, `secondLastName`. The second name and second last name carry no `[Required]`, so they may be null, and the composition has to skip them rather than leave double spaces. Trimming each part and joining the non-blank ones with a single space gives a predictable result.

Length is a real edge case. Each name part allows 32 characters, so four full parts plus three separators make 131 characters. The display column allows 128. I cut the composed value to the column limit and trim any trailing space the cut leaves behind. That way a maximal name still saves instead of failing on `MaxLength`. I name the limit as a public constant, `DisplayNameMaxLength`, and use it in both `[MaxLength]` attributes. The value stays 128, so the schema does not move.

For keeping the two columns in sync, I considered computing the normalized name inside the constructor next to the display name. That would still let an object initializer replace `DisplayName` and leave the normalized copy stale, which is the same problem in a new place. Instead, `DisplayName` gets an explicit backing field and an `init` accessor that stores the value and recomputes `NormalizedDisplayName` from it. An init accessor may assign other init-only members of the same instance, so this compiles and keeps the public `init` shape. The constructor then only assigns `DisplayName`, and the normalized value follows. The same holds for any initializer or JSON deserialization that sets `DisplayName`.

I keep `NormalizedDisplayName` publicly init-settable rather than restricting it. Existing code may set it in an initializer, and tightening the accessor could break that. An explicit assignment placed after `DisplayName` in an initializer therefore still wins. I say so in the property's comment rather than pretend the link is unbreakable.

Normalization itself decomposes to FormD, drops non-spacing marks, recomposes to FormC and upper-cases with the invariant culture. It also collapses any run of whitespace to one space and drops leading and trailing whitespace. The invariant culture matters: a culture-sensitive upper-casing would give different keys on machines with different cultures, which is the last thing a lookup column should do. Dropping marks makes "José" and "Jose" meet. It also folds Ñ into N, so "Peña" and "Pena" share a key. For a search column that is the usual trade-off, and exact matching still goes through `DisplayName`. A null display name normalizes to null, so `[Required]` keeps reporting the real problem instead of hiding it behind an empty string.

The normalized value is cut to the same limit as well. Removing marks only shortens a string, and invariant upper-casing maps character for character. So the cut is a safety net that costs nothing.

Both helpers, `ComposeDisplayName` and `NormalizeDisplayName`, are public and static. Search code that compares a user's term against the normalized column has to apply exactly the same transformation, and duplicating it elsewhere is how the columns drifted apart in the first place. The shared truncation stays private.

Here is an example. Take `firstName` "José", `secondName` null, `lastName` "Núñez" and `secondLastName` " Pérez ". Under the present lines, `DisplayName` and `NormalizedDisplayName` are both null after construction. Under the new lines, `DisplayName` is "José Núñez Pérez" and `NormalizedDisplayName` is "JOSE NUNEZ PEREZ". A second example uses four 32-character parts. Today a caller who concatenates them naively gets 131 characters and a `MaxLength` failure. Now the display name is exactly 128 characters, ending three characters short of the end of the last part.

Materialization from the database is worth thinking through. EF Core may bind the derived constructors, which would compose a display name from the stored parts. It then writes the stored `DisplayName`. By convention EF probably finds the `displayName` field and writes it directly, since property access defaults to preferring fields. It likewise writes the auto-property's field for the normalized value. So stored values should survive loading untouched rather than being recomputed. This still has to be checked against how the derived types are mapped, but the default conventions point that way.

The constructor's name-part assignments stay exactly as they are. I do not trim `FirstName` and the other parts themselves, because that would change stored data for existing callers. Only the composed display value is trimmed. The `[Column]` names, JSON visibility and relationship attributes are untouched.

Several comments become false and need mending. The class summary says nothing keeps the names in sync. The constructor summary says `DisplayName` and `NormalizedDisplayName` keep their defaults. The normalized property's summary should now say where the value comes from. The remaining comments about dates, contact data and keys still hold. `System.Globalization` and `System.Text` become needed imports for `CharUnicodeInfo`, `NormalizationForm` and `StringBuilder`.

Tests should pin down several things. The part order must be first, second, last, second last. Null and whitespace-only parts must be skipped without doubled spaces. The 131-to-128 cut must happen. Normalization must strip accents, collapse whitespace and upper-case, with "  josé   núñez " giving "JOSE NUNEZ". Setting `DisplayName` in an initializer must update `NormalizedDisplayName`. Null must normalize to null, and composing all-blank parts must yield an empty string that `[Required]` rejects.

@@ -4,21 +4,34 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace BrateDor.Galdavo.Models.Shared
 {
     /// <summary>
-    /// Base for people; it stores DisplayName and NormalizedDisplayName separately, and nothing
-    /// here keeps the two in sync.
+    /// Base for people; DisplayName is composed from the name parts when the constructor runs,
+    /// and every assignment to DisplayName recomputes NormalizedDisplayName, so the two stay in
+    /// sync unless NormalizedDisplayName is assigned explicitly afterwards.
     /// </summary>
     public abstract class Person : Keyed
     {
         /// <summary>
-        /// The constructor assigns only the name parts, identification and the two catalog ids;
-        /// since every property is init-only, DisplayName, NormalizedDisplayName, the dates,
-        /// contact data and the civil-status and branch keys keep their defaults unless a derived
-        /// constructor or an object initializer sets them.
+        /// Longest value the DisplayName and NormalizedDisplayName columns accept; composed and
+        /// normalized names are cut to this length.
+        /// </summary>
+        public const int DisplayNameMaxLength = 128;
+
+        private string displayName;
+
+        /// <summary>
+        /// The constructor assigns the name parts, identification and the two catalog ids, and
+        /// composes DisplayName from the name parts, which also fills NormalizedDisplayName;
+        /// since every property is init-only, the dates, contact data and the civil-status and
+        /// branch keys keep their defaults unless a derived constructor or an object initializer
+        /// sets them. An object initializer may still replace DisplayName, and
+        /// NormalizedDisplayName follows it.
         /// </summary>
         protected Person(
             string firstName,
@@ -38,6 +51,7 @@
             // The IdentificationType and Genre navigations stay null here; the [ForeignKey]
             // attributes below tie them to these ids.
             GenreId = genreId;
+            DisplayName = ComposeDisplayName(firstName, secondName, lastName, secondLastName);
         }
 
         /// <summary>
@@ -45,17 +59,26 @@
         /// property leaves the schema alone but editing the string changes it.
         /// </summary>
         [Required]
-        [MaxLength(128)]
+        [MaxLength(DisplayNameMaxLength)]
         [Column("Nombre")]
-        public string DisplayName { get; init; }
-
-        /// <summary>
-        /// Normalized copy kept for lookups; it is hidden from JSON, so clients only see
-        /// DisplayName.
-        /// </summary>
-        [Required]
-        [JsonIgnore]
-        [MaxLength(128)]
+        public string DisplayName
+        {
+            get => displayName;
+            init
+            {
+                displayName = value;
+                NormalizedDisplayName = NormalizeDisplayName(value);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case, accent-free copy of DisplayName kept for lookups; assigning DisplayName
+        /// recomputes it through NormalizeDisplayName, and an explicit assignment made after
+        /// DisplayName overrides it. It is hidden from JSON, so clients only see DisplayName.
+        /// </summary>
+        [Required]
+        [JsonIgnore]
+        [MaxLength(DisplayNameMaxLength)]
         [Column("NombreNormalizado")]
         public string NormalizedDisplayName { get; init; }
 
@@ -184,5 +207,69 @@
         [Required]
         [Column("SucursalId")]
         public int BranchId { get; init; }
+
+        /// <summary>
+        /// Joins the name parts in the order first name, second name, last name, second last
+        /// name, trimming each one and skipping those that are null or blank, and cuts the result
+        /// to DisplayNameMaxLength.
+        /// </summary>
+        public static string ComposeDisplayName(
+            string firstName,
+            string secondName,
+            string lastName,
+            string secondLastName)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in new[] { firstName, secondName, lastName, secondLastName })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(part.Trim());
+            }
+
+            return Truncate(builder.ToString());
+        }
+
+        /// <summary>
+        /// Produces the lookup form of a display name: surrounding and repeated whitespace is
+        /// collapsed, accents and other combining marks are dropped and letters are upper-cased
+        /// with the invariant culture, so "José  Núñez" becomes "JOSE NUNEZ". Search code should
+        /// pass its terms through this method before comparing against NormalizedDisplayName.
+        /// </summary>
+        public static string NormalizeDisplayName(string displayName)
+        {
+            if (displayName is null)
+            {
+                return null;
+            }
+
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var decomposed = string.Join(" ", words).Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return Truncate(builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant());
+        }
+
+        private static string Truncate(string value)
+        {
+            return value.Length <= DisplayNameMaxLength
+                ? value
+                : value.Substring(0, DisplayNameMaxLength).TrimEnd();
+        }
     }
 }
